The race selection window can only be dismissed by releasing the "o" key. Nothing on screen says so, and mouse-only players have no way out except picking a track. Add a clickable way to close the window without loading anything. Scenes that want the old look must be able to turn it off.

Today the only way to leave the window without choosing a track is the Input.GetKeyUp("o") check in OnGUI, which sets this.enabled to false. Inside WindowFunction, every control is a thumbnail button that stores sharedBundle and level, starts DownloadSharedAndLevelAB and then disables the component. So every mouse click inside the window either does nothing or commits to a download. The grid's bottom row sits at y 249 with a height of 90, so it ends at 339, and the window is 380 tall. That leaves an empty strip where a small button fits without touching any thumbnail.

I want the button to do exactly what the "o" key does: set this.enabled to false and nothing else. That keeps both exits consistent. No coroutine starts, and sharedBundle and level stay untouched. I am not moving the key handling into the window or removing it, because keyboard users rely on it. I expose the button's position as a public Rect, Close_Rect, in the same style as the thumbnail rects so it can be adjusted in the inspector. I set it at (600, 345, 88, 28). That right-aligns it with the last column, which ends at 688, and it finishes at y 373, inside the window. A public bool, showCloseButton, defaulting to true, lets a scene keep the old button-free window. I test it before calling GUI.Button so that no control is drawn or hit-tested when it is off.

Edge cases: the button is drawn after the twelve thumbnails and does not overlap any of them, so a click can never trigger both a close and a load. The existing setup code enumerates only the Texture fields of SceneSelect. A new Rect and bool are not Texture fields, so that loop still sees the same twelve textures. Callers that assign progressText and guiSkin are unaffected. A test should check that a click inside Close_Rect disables the component without starting the download. It should also check that with showCloseButton false, a click at the same spot does nothing.

For example, a click at window-local (620, 355) currently lands on empty space and the window stays open. With the new lines and showCloseButton true, the same click disables the component and the window disappears, just as releasing "o" does. With showCloseButton false, it behaves as it does today.

@@ -44,6 +44,13 @@
 	public Rect XSRS_L6_Normal_Rect = new Rect(356 ,249  , 160, 90);
 	public Rect XSRS_L6_Reverse_Rect = new Rect(528 ,249  , 160, 90);
 	
+	/// <summary>
+	/// Optional Close button in the strip below the thumbnail grid (the last row ends at y 339),
+	/// right-aligned with the last column; it dismisses the window without loading a track.
+	/// </summary>
+	public bool showCloseButton = true;
+	public Rect Close_Rect = new Rect(600 ,345  , 88, 28);
+	
 	
 	
 	
@@ -324,6 +331,12 @@
 			this.enabled = false;
 		}	
 		
+		// Same effect as releasing the o key in OnGUI: the window closes and nothing is loaded.
+		if(showCloseButton && GUI.Button(Close_Rect, "Close"))
+		{
+			this.enabled = false;
+		}
+		
 		
 		
 	}
